The plugin locator always chooses an implementation the same way: highest PluginPriority wins, and ties go to the alphabetically first full type name. The host has no way to say which one it wants. When two plugins for the same contract are deployed together, for example two playback catalogs at equal priority, the winner depends on type names, and changing it means rebuilding a plugin with a different attribute. The host should be able to name the class it wants for a contract at startup. If that class is not loaded, the usual ranking should still apply, and a choice that comes too late should be reported, not silently ignored.

Today `Resolve<T>` first looks in `Instances` for a cached object. If there is none, it builds one pipeline over `FindImplementations(typeof(T))`, ordered by `PriorityOf` descending, then by `FullName` with `StringComparer.Ordinal`, and takes the first type. Only the plugin authors control that outcome, through the attribute. The process that hosts the plugins, which is the one that knows which catalog or accounts provider a deployment should use, has nothing to say. The ordinal name tie-break is deterministic, but it is arbitrary from an operator's point of view.

Take an example. Two public classes, `Alpha.Catalog` and `Beta.Catalog`, both implement `IPlaybackCatalog`, neither has the attribute, and both have parameterless constructors. Both have priority 0, and "Alpha.Catalog" sorts first ordinally, so `Resolve<IPlaybackCatalog>()` returns an `Alpha.Catalog` and caches it. The only way to get Beta is to recompile it with a higher `PluginPriority`. That breaks as soon as a third party does the same.

I want a host-facing call, `Prefer<T>(string fullTypeName)`, that records a preferred full type name per contract in a new `Preferred` dictionary, guarded by the same `Lock`. Selection moves out of `Resolve` into a private `Select(Type contract)`. It materialises the candidates once. If a preference exists and one candidate's `FullName` matches it ordinally, that candidate is returned. Otherwise the existing ordering is applied unchanged to the same list. `Resolve` keeps its shape: cache check, null when nothing implements the contract, `Activator.CreateInstance`, cache store. With a preference of "Beta.Catalog", the example above yields a `Beta.Catalog`. With no preference it still yields `Alpha.Catalog`, so the `ApiController` and `PlaybackController` calls behave as before unless the host opts in.

I considered making the preference a `Type` rather than a string. But the host would then have to reference the plugin assembly, which defeats discovery. A name can come straight from the host's configuration. I also considered giving `PluginPriorityAttribute` a way to be overridden, but that type lives elsewhere and still keeps the choice in the plugin. Matching uses `StringComparison.Ordinal`, the same strictness as the tie-break, so "beta.catalog" does not match.

What happens when the preferred name matches nothing needs a decision. Returning null would turn a typo in configuration into a missing catalog. So I fall back to the priority ranking, and the doc comment on `Prefer` says so. The consequence: if the preferred class's assembly only loads later, the fallback instance is already cached and stays. That is consistent with the existing rule of one instance per contract for the process, and it is why preferences belong at startup. The case where nothing at all implements the contract keeps its current behaviour: `Select` returns null, nothing is cached, and a later call can still find one.

A preference set after the contract has been resolved cannot take effect without creating a second instance, which would break the one-instance guarantee that callers probably rely on. So `Prefer` checks `Instances`. If an instance exists whose type name differs from the requested one, it throws `InvalidOperationException` naming the contract and the class already in use. If the cached instance already has the requested name, the call is a harmless no-op. Passing null removes the preference and never throws, because clearing after the fact changes nothing. For example, calling `Prefer<IPlaybackCatalog>("Beta.Catalog")` after a `Resolve` that produced `Alpha.Catalog` throws. Calling it with "Alpha.Catalog" succeeds quietly.

Both the check in `Prefer` and the lookup in `Select` run under `Lock`, because `Select` is only called from inside the locked region of `Resolve`. So no `Resolve` can slip between the check and the store. The dictionary needs no extra synchronisation.

The class summary currently says the highest priority wins, with ties going to the first full type name. Once a host preference can override that, the sentence is no longer the whole rule, so I extend it to mention `Prefer`. The "not cached" comment in `Resolve` stays accurate and does not change.

Tests should cover the following. Without a preference, equal-priority candidates still resolve to the ordinally first name. A preference for the second name wins over both the name order and a higher `PluginPriority` on the other class. An unknown preferred name falls back to the ranking. A case-differing name does not match. `Prefer` after `Resolve` throws when the names differ, but not when they are equal or when the argument is null. Because the cache is static per process, each test needs its own contract interface so that results do not leak between cases.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Finds the implementation of a contract among the public, non-abstract classes with a
     /// parameterless constructor in the loaded assemblies. The one with the highest
-    /// PluginPriority wins (ties go to the first full type name); one instance per contract is
-    /// kept for the process.
+    /// PluginPriority wins (ties go to the first full type name), unless the host has named
+    /// the class to use with Prefer; one instance per contract is kept for the process.
     /// </summary>
     public static class PluginLocator
     {
         private static readonly object Lock = new object();
         private static readonly Dictionary<Type, object> Instances = new Dictionary<Type, object>();
+        private static readonly Dictionary<Type, string> Preferred = new Dictionary<Type, string>();
 
         /// <summary>null when nothing implements T.</summary>
         public static T Resolve<T>() where T : class
@@ -27,10 +28,7 @@
                     return (T)instance;
                 }
 
-                var type = FindImplementations(typeof(T))
-                    .OrderByDescending(PriorityOf)
-                    .ThenBy(t => t.FullName, StringComparer.Ordinal)
-                    .FirstOrDefault();
+                var type = Select(typeof(T));
                 if (type == null)
                 {
                     // not cached: an assembly loaded later may still bring one
@@ -41,6 +39,56 @@
                 Instances[typeof(T)] = instance;
                 return (T)instance;
             }
+        }
+
+        /// <summary>
+        /// Makes the class with the given full type name the implementation of T, whatever its
+        /// PluginPriority. Pass null to go back to the priority ranking. When no loaded class of
+        /// that name implements T, Resolve falls back to the ranking.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T was already resolved to another class.</exception>
+        public static void Prefer<T>(string fullTypeName) where T : class
+        {
+            lock (Lock)
+            {
+                object instance;
+                if (fullTypeName != null && Instances.TryGetValue(typeof(T), out instance)
+                    && !string.Equals(instance.GetType().FullName, fullTypeName, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "The implementation of " + typeof(T).FullName + " was already resolved to "
+                        + instance.GetType().FullName + ".");
+                }
+
+                if (fullTypeName == null)
+                {
+                    Preferred.Remove(typeof(T));
+                }
+                else
+                {
+                    Preferred[typeof(T)] = fullTypeName;
+                }
+            }
+        }
+
+        private static Type Select(Type contract)
+        {
+            var candidates = FindImplementations(contract).ToList();
+
+            string preferred;
+            if (Preferred.TryGetValue(contract, out preferred))
+            {
+                var match = candidates.FirstOrDefault(t => string.Equals(t.FullName, preferred, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return candidates
+                .OrderByDescending(PriorityOf)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         private static IEnumerable<Type> FindImplementations(Type contract)
